In the database setup dialog, some database types can lead to connection settings that declare no editor. When the user picks one, the area below the choice simply stays empty. Nothing tells them whether the dialog is still working, has failed, or has nothing to offer for that type.

The dialog should say in that area, in plain words, that there is no settings editor for the selected database type. The message should disappear as soon as another type is chosen. While there are no connection settings at all, the area should stay empty, and types that do have an editor should behave as they do now.

The settings area is filled by the placeholder's binding handler. It reads a ViewAttribute from the class of the bound sub-model, takes ViewType from it, finds or builds a control of that type in _cache, hands the control the sub-model and assigns it to view.Control. That path works well. The trouble lies in the two exits before it: one when there is no attribute, one when ViewType is null. Both just return.

Returning means view.Control keeps whatever it holds. The unbinding handler sets view.Control to null, so after a switch away from another type, what it holds is nothing. The user sees a selection at the top and an empty area where the settings should be. The code knows exactly why the area is empty and keeps that knowledge to itself.

Two inputs make this concrete. Take a sub-model whose class carries a ViewAttribute with a null ViewType. Today attribute is not null, type is null, the handler returns and no control is assigned. With the change, the lookup yields null, and the placeholder receives a label reading "There is no settings editor for the selected database type." A sub-model with no ViewAttribute at all takes the earlier exit today and ends in the same empty area, so it should get the same label.

The second input is the ordinary one: a sub-model whose attribute names a real control type. Today the first visit finds no key in _cache, creates the control, stores it and shows it, and a later visit reuses the stored instance. That must come out the same. In the new shape, TryGetValue fails the first time and the control is created and stored; the next time it succeeds and returns the same instance. Dock, AutoSize and the hand-over of the sub-model happen in the same order before the control is assigned.

I want to split the handler rather than put label code into both early exits. The handler currently mixes three questions: which editor type applies, which instance to use, and how to place it in the area. The notice is a fourth thing. If finding the type is one step that returns null for either missing piece, there is a single branch for "no editor", and both causes are bound to give the same message. The handler then reads as a decision between an editor and a notice.

A missing sub-model is a different situation and should not get the notice. If Connection is null, there are no settings to edit, and claiming that the selected type lacks an editor could be wrong, since perhaps nothing is selected. I do not know whether the placeholder raises its binding event for a null view model; probably it does not. Checking view.ViewModel for null before the lookup costs little and settles the matter in either case: the handler leaves the area alone.

Failures while creating an editor are another neighbouring case that I deliberately leave out. A view type that lacks a public parameterless constructor, or that does not derive from Control, throws on the creation line today. That is a programming mistake, not a database type without an editor. Turning it into a friendly label would hide a defect from the people who have to fix it, so the exception stays as it is, and the comment that explains it stays with the line it describes.

For the message itself I use a plain Label from Windows Forms. A message box would interrupt the user just for browsing through the list, and would be gone by the time they wonder about the empty area. The label stands exactly where the settings would be. The placeholder already accepts any Control, because the cached editors are typed as Control and are assigned without needing to be an IView. The label therefore needs no special treatment from the placeholder as far as these lines go.

Layout needs a little thought. Editors take the dialog's own Dock, which I keep for them. For the notice I choose DockStyle.Top together with AutoSize, so that it takes the width of the area and only the height its text needs. Filling the area would also work, but it would depend on the placeholder having a useful height while it is otherwise empty, and I would rather not rely on that. A small padding keeps the text off the edge. How it sits next to the other controls still has to be checked by eye.

I considered naming the chosen type in the sentence. The display name formatter is at hand in this class, but the notice is built while the selection and the sub-model are changing, and I would have to trust the order in which those two changes arrive. A message that names the previous type is worse than one that names none. The choice itself stays on screen in the lookup, so "the selected database type" is clear enough.

The lifetime of the label differs from that of the editors. Editors go into _cache because the user may return to them and should find the same instance. The notice carries no state, so keeping it has no value, and once removed from the placeholder it would be left without an owner. I keep a reference only while it is shown, and dispose of it in the unbinding handler after view.Control has been set to null. That order matters: the placeholder lets go of the label first, and only then is it destroyed.

The unbinding handler otherwise needs no new logic. It casts view.Control to IView and clears the view model only if the cast succeeds. A Label does not, so the cast gives null and that step is skipped. The comment there says that the control stays in the cache, which would no longer hold for every control, so it should speak of editors. The description at the top of the file should mention the notice as well, since it currently presents an editor as the only outcome.

Callers should not notice anything in code. The detail and audit view models both create the dialog with its parameterless constructor, set ViewModel and pass it to DialogUtils.ShowDialogView, one of them casting the result to bool. None of that is involved here. The OK and Cancel bindings are not part of this either: whether a type without an editor may be confirmed is for OkCommand to decide, and the notice only informs.

A test should pin down the branches through the placeholder. A sub-model without the attribute and one with a null ViewType should each leave a Label with the expected text in view.Control. Switching from such a sub-model to one with an editor should show the editor and leave the old label disposed. Going from one editor to the notice and back should return the same editor instance, now holding the new sub-model. A null sub-model should leave the area empty, and a view type that cannot be created should still throw.

@@ -2,7 +2,8 @@
  * Runs a dialog where the user picks a database type and then fills in connection settings in a
  * child editor that changes with that choice. Binding a DatabaseSetupViewModel ties the lookup,
  * the OK and Cancel buttons and the Connection sub-model to the view. The placeholder's own
- * binding events then build or reuse an editor control for whatever Connection holds.
+ * binding events then build or reuse an editor control for whatever Connection holds, or show a
+ * short notice in its place when that sub-model names no editor.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly IDictionary<Type, Control> _cache = new Dictionary<Type, Control>();
 
+        /// <summary>
+        /// Shown in the placeholder when the bound sub-model names no editor.
+        /// </summary>
+        private const string NoEditorText = "There is no settings editor for the selected database type.";
+
+        private const int NoEditorNoticePadding = 8;
+
+        /// <summary>
+        /// The notice currently in the placeholder, or null while an editor or nothing is shown.
+        /// </summary>
+        private Label _noEditorNotice;
+
         public DatabaseSetupView()
         {
             InitializeComponent();
@@ -97,29 +110,54 @@
                 return;
             }
 
-            // The editor type comes from a ViewAttribute on the bound sub-model's class; a
-            // sub-model without that attribute, or one with no ViewType, leaves the placeholder
-            // untouched.
+            // Without a sub-model there is nothing to edit and nothing to explain.
+            if (view.ViewModel == null)
+            {
+                return;
+            }
+
+            var type = FindEditorType(view);
+            if (type == null)
+            {
+                ShowNoEditorNotice(view);
+                return;
+            }
+
+            ShowEditor(view, GetOrCreateEditor(type));
+        }
+
+        /// <summary>
+        /// Reads the editor type from the ViewAttribute on the bound sub-model's class. Returns null
+        /// when the class has no such attribute, or when the attribute has no ViewType.
+        /// </summary>
+        private static Type FindEditorType(PlaceHolderView view)
+        {
             var attribute = view.ViewModel.GetClassAttributes<ViewAttribute>(false)?.FirstOrDefault();
-            if (attribute == null)
-            {
-                return;
-            }
-
-            var type = attribute.ViewType;
-            if (type == null)
-            {
-                return;
-            }
-
-            if (!_cache.ContainsKey(attribute.ViewType))
+            return attribute?.ViewType;
+        }
+
+        /// <summary>
+        /// Returns the cached editor of the given type, creating it on first use.
+        /// </summary>
+        private Control GetOrCreateEditor(Type type)
+        {
+            Control editor;
+            if (!_cache.TryGetValue(type, out editor))
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the view
                 // type, and the result must derive from Control, otherwise this line throws.
-                _cache[attribute.ViewType] = (Control)Activator.CreateInstance(type);
-            }
-
-            var child = _cache[type];
+                editor = (Control)Activator.CreateInstance(type);
+                _cache[type] = editor;
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Hands the bound sub-model to the editor and puts the editor in the placeholder.
+        /// </summary>
+        private void ShowEditor(PlaceHolderView view, Control child)
+        {
             // Copies this dialog's own Dock, not the placeholder's.
             child.Dock = Dock;
             child.AutoSize = true;
@@ -134,6 +172,24 @@
             view.Control = child;
         }
 
+        /// <summary>
+        /// Fills the placeholder with a short text, so that a database type without an editor does
+        /// not leave an unexplained empty area.
+        /// </summary>
+        private void ShowNoEditorNotice(PlaceHolderView view)
+        {
+            // Docked to the top with AutoSize, the label takes only the height its text needs.
+            _noEditorNotice = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(NoEditorNoticePadding),
+                Text = NoEditorText
+            };
+
+            view.Control = _noEditorNotice;
+        }
+
         private void PlaceHolderViewPlaceHolderViewModelUnbinding(object sender, EventArgs e)
         {
             var view = sender as PlaceHolderView;
@@ -142,7 +198,7 @@
                 return;
             }
 
-            // Only the link to the sub-model is broken; the control stays in the cache for the
+            // Only the link to the sub-model is broken; an editor stays in the cache for the
             // next time its type is chosen.
             var iView = view.Control as IView;
             if (iView != null)
@@ -151,6 +207,13 @@
             }
 
             view.Control = null;
+
+            // Unlike the editors, the notice holds no state worth keeping, so it is not cached.
+            if (_noEditorNotice != null)
+            {
+                _noEditorNotice.Dispose();
+                _noEditorNotice = null;
+            }
         }
     }
 }
